In the recursive-paint tutorial steps, the hint finger is placed on an unfinished block button once and then forgotten until that exact button is clicked. If the button moves, is hidden, gets selected some other way or stops being the first unfinished one, the finger keeps pointing at the old spot. The hint also outlives its step and even the controller. We want the finger to stay on its button while the advice holds, disappear soon after it no longer does, and leave with the step or the controller. The two-second search rhythm should stay.

The hint is the only guidance the player has in the recursive-paint steps, so a finger pointing at the wrong thing is worse than none. Today LookForUncompletedTiles waits two seconds, picks the first button whose IsCompleted is false, waits another half second, checks it again and calls SetTipOn with the button's position at that moment. Then the coroutine ends. From there on, the only thing that moves the hint forward is the Clicked event of that one button.

That is the root of the problem: the hint is a snapshot, while the state it describes is live. IsActiveAndEnabled, IsSelected and IsCompleted are all consulted before the finger appears and never while it is showing. The position is copied too, so a button that shifts within its strip leaves the finger behind.

Take a first unfinished button at (100, 50). Under the present lines the finger appears there about 2.5 seconds after the loop starts. If the button slides to (40, 50) at second four, the finger stays at (100, 50). If the button becomes selected at second six without raising Clicked, the finger still stays, because no code is running that could notice. With the new loop the finger is placed at (40, 50) at the next refresh, about a tenth of a second later, and after the selection it is hidden just as quickly.

The second weakness is ownership of the click handler. It is a lambda that detaches itself, so nothing outside it can take it off the button. OnHintedButtonClicked tries to compensate by returning when _lookForNextTipRoutine is null, and OnFirstStarsReached sets that field to null for this reason. But the field becomes non-null again once the next step starts its own loop, and a handler left on the old button then passes the guard, hides whatever finger is showing and restarts the search.

StarWasMoved has a related gap. It calls StopAllCoroutines on the tutorial view but leaves _lookForNextTipRoutine set, so a leftover handler would still be willing to start a new loop. The blocker limits input to the back button at that point, which probably hides the effect, but I would rather not have the hint's correctness depend on that.

The third weakness is lifetime. RemoveEventHandlers drops the two event subscriptions and nothing else, while the coroutines run on the tutorial view rather than on the controller. The controller is registered as transient, and the lobby entry point creates it through the controller factory, so one controller's coroutine can outlast it. If the controller stops one second into a search, the present coroutine still wakes at second two and asks that controller's block selector for its buttons. With the new lines the loop is stopped together with the handlers and never wakes.

So I turn the chain of self-restarting coroutines into one loop that lives as long as hints are wanted. Each pass waits, searches, confirms, shows the finger and then stays with it, checking every 0.1 seconds that the same button is still the one to hint at. When it is not, the finger is taken down and the loop begins another pass with the usual two-second wait. The two original delays keep their values and only gain names.

The question of which button deserves a hint now has a single answer, in FindButtonToHint: the first unfinished button, provided it is active and not selected. The search, the half-second confirmation and the ongoing check all ask it. This makes the confirmation slightly stricter than before, since it also requires the button to be still unfinished and still first. I think that is right, because a button finished during that half second should not get a finger.

Asking the block selector again also matters for rebuilt lists. The button is held through an interface, so a plain null comparison does not tell me that the object behind it has been destroyed. Comparing against a fresh lookup means a button that has left the list is dropped before its position is read. This relies on the selector returning the same button objects from call to call, which is probably so, since the present code already subscribes to an element of that list and expects the event later. It is worth confirming.

The obvious smaller alternative is to keep the snapshot and listen to Clicked on every button. That would catch a player choosing another block, but not movement, hiding or selection from code, and it would multiply the subscriptions that need cleaning up. Checking every frame would work as well, but SetTipOn may restart the finger's animation. I therefore check at a short interval and call SetTipOn again only when the position has really changed.

The shown button moves into a field, and ClearHint becomes the only place that detaches the handler and forgets the button, hiding the finger as it does so. Clicked is wired straight to it, so a click still hides the finger at once, as today. The loop then notices within a tenth of a second and waits two seconds before searching again, a marginally longer pause than now. ClearHint does nothing when no hint is up, so it cannot switch off a finger that some other step has placed.

StopHintLoop combines stopping the coroutine with clearing the hint. The star prize handler uses it, with one visible effect: a finger still showing at that moment disappears instead of lingering into the next step. In StarWasMoved the call has to come before the finger is put on the back button, otherwise it could hide the new tip. StopAllCoroutines stays there for anything else running on the view, and its comment needs to stop claiming the hint loop.

For shutdown I also keep the handle of the last started step routine. A step that is still in its opening wait could otherwise resume after RemoveEventHandlers has run and probably attach its handlers again. I stop only the handles this controller owns, because the view is shared and other tutorial code may be using it. Shutdown can coincide with a scene unloading, so the view is checked before StopCoroutine and MainUI.instance before the finger is hidden. An empty or missing button list still hides the finger and ends the loop, exactly as now.

Tests should pin the transitions with a fake block selector and fake buttons. The finger should appear after both waits, follow a changed position, and vanish when the button is selected, completed, deactivated or replaced in the list without a click. After a click, a star prize or a controller stop, the button should have no subscriber left. Two more cases deserve coverage: a button finished during the half-second confirmation never gets a finger, and stopping the controller during the first wait leads to no further calls to GetTileButtons.

@@ -5,7 +5,7 @@
  * touching a block, reaching a star prize, or finishing every row. CompleteStep then saves
  * progress and TryToStartTutorialStep chains into the next step. During the two recursive-paint
  * steps a repeating hint loop, tracked in _lookForNextTipRoutine, points at the first unfinished
- * block button.
+ * block button, follows it while it moves and drops the hint as soon as it no longer applies.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
 {
     public class TutorialTileBuilderController:TileBuilderController
     {
+        // Hint loop timing in realtime seconds: pause before each search, pause before a found
+        // button is confirmed, and interval at which a shown hint is checked.
+        private const float HintSearchDelay = 2f;
+        private const float HintConfirmDelay = 0.5f;
+        private const float HintRefreshDelay = 0.1f;
+
         private readonly ITileProgressView _tileProgressView;
         private readonly IBlockSelectorTutorial _gameTileSelectorTutorial;
         private readonly ITileBackButtonTutorial _tileBackButtonTutorial;
@@ -39,10 +45,19 @@
         private readonly ITopPanelView _topPanelView;
        
         /// <summary>
-        /// Handle of the running hint loop; null when no loop should be active, which
-        /// OnHintedButtonClicked relies on.
+        /// Handle of the running hint loop; null when no loop should be active.
         /// </summary>
         private Coroutine _lookForNextTipRoutine;
+
+        /// <summary>
+        /// Handle of the last started step routine, kept so it can be stopped with the controller.
+        /// </summary>
+        private Coroutine _stepRoutine;
+
+        /// <summary>
+        /// Button the hint points at; null when no hint is shown.
+        /// </summary>
+        private IBlockButtonTutorial _hintedButton;
 		
         public TutorialTileBuilderController
         (ControllerFactory controllerFactory,
@@ -135,7 +150,7 @@
 	        }
 
 	        if (routine != null)
-		        _tutorialView.StartCoroutine(routine);
+		        _stepRoutine = _tutorialView.StartCoroutine(routine);
         }
 
         private void CompleteStep()
@@ -192,6 +207,11 @@
 	        // never added has no effect.
 	        BlockManager.instance.BlockPointerDown -= OnFirstBlockPointerDown;
 	        GameLogic.StarsPrizeReached -= OnFirstStarsReached;
+	        // The view is shared, so only the routines started by this controller are stopped.
+	        if (_stepRoutine != null && _tutorialView != null)
+		        _tutorialView.StopCoroutine(_stepRoutine);
+	        _stepRoutine = null;
+	        StopHintLoop();
 	        base.RemoveEventHandlers();
         }
 
@@ -212,12 +232,8 @@
 	        _topPanelView.SetVisibleOfComponent(TopPanelComponentType.ENERGY, true);
 	        _topPanelView.SetVisibleOfComponent(TopPanelComponentType.COINS, true);
 	        
-	        if (_lookForNextTipRoutine != null)
-	        {
-		        _tutorialView.StopCoroutine(_lookForNextTipRoutine);
-		        // Nulled so clicks on a hint still showing are ignored.
-		        _lookForNextTipRoutine = null;
-	        }
+	        // Also takes down a hint still showing, so it does not linger into the next step.
+	        StopHintLoop();
 	        
 	        CompleteStep();
 	        MainUI.instance.TutorialBlocker.BlockTopBar();
@@ -245,12 +261,14 @@
 	        if (StopToken.IsCancellationRequested)
 		        return;
 
+	        // Comes before the back button tip is shown, because it may hide the tutorial hand.
+	        StopHintLoop();
 	        _tileBackButtonTutorial.SetActive(true);
 	        // Input is limited to the back button, and pressing it runs
 	        // TileBackButtonViewOnClicked.
 	        MainUI.instance.TutorialBlocker.BlockAllElse(_tileBackButtonTutorial.Transform, TileBackButtonViewOnClicked);
 	        MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(_tileBackButtonTutorial.Transform.position, -45, new Vector3(-0.4f, -0.4f, 0));
-	        // Ends the hint loop and any other coroutine running on the tutorial view.
+	        // Ends any other coroutine still running on the tutorial view.
 	        _tutorialView.StopAllCoroutines();
 	        
 	        CompleteStep();	
@@ -302,80 +320,82 @@
 
         private IEnumerator LookForUncompletedTiles()
         {
-	        // Realtime waits keep the loop's timing independent of Time.timeScale.
-	        yield return new WaitForSecondsRealtime(2f);
-	        var buttons = _gameTileSelectorTutorial.GetTileButtons();
-	        // With no buttons at all the tip is hidden and the loop ends without restarting.
-	        if (buttons == null || buttons.Count == 0)
-	        {
+	        while (true)
+	        {
+		        // Realtime waits keep the loop's timing independent of Time.timeScale.
+		        yield return new WaitForSecondsRealtime(HintSearchDelay);
+		        var buttons = _gameTileSelectorTutorial.GetTileButtons();
+		        // With no buttons at all the tip is hidden and the loop ends.
+		        if (buttons == null || buttons.Count == 0)
+		        {
+			        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+			        yield break;
+		        }
+
+		        var button = FindButtonToHint();
+		        if (button != null)
+			        yield return new WaitForSecondsRealtime(HintConfirmDelay);
+
+		        // Nothing to hint at, or the answer changed during the confirmation pause.
+		        if (button == null || FindButtonToHint() != button)
+		        {
+			        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+			        continue;
+		        }
+
+		        _hintedButton = button;
+		        button.Clicked += ClearHint;
+		        Vector3? tipPosition = null;
+		        // Stays with the button until it is clicked or stops being the one to hint at.
+		        while (_hintedButton == button && FindButtonToHint() == button)
+		        {
+			        Vector3 position = button.RectTransform.position;
+			        // The tip is placed again only when the button has moved.
+			        if (tipPosition != position)
+			        {
+				        tipPosition = position;
+				        MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(position, 180, new Vector3(0, 0.75f, 0));
+			        }
+
+			        yield return new WaitForSecondsRealtime(HintRefreshDelay);
+		        }
+
+		        ClearHint();
+	        }
+        }
+
+        /// <summary>
+        /// Returns the first unfinished button, or null when there is none or when it is hidden
+        /// or already selected.
+        /// </summary>
+        private IBlockButtonTutorial FindButtonToHint()
+        {
+	        var button = _gameTileSelectorTutorial.GetTileButtons()?.FirstOrDefault(b => !b.IsCompleted);
+	        return button != null && button.IsActiveAndEnabled && !button.IsSelected ? button : null;
+        }
+
+        /// <summary>
+        /// Detaches from the hinted button and hides the tip; does nothing when no hint is shown.
+        /// </summary>
+        private void ClearHint()
+        {
+	        if (_hintedButton == null)
+		        return;
+
+	        _hintedButton.Clicked -= ClearHint;
+	        _hintedButton = null;
+	        // The UI can already be gone when the controller stops during a scene unload.
+	        if (MainUI.instance != null)
 		        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-		        yield break;
-	        }
-
-	        var button = buttons.FirstOrDefault(b => !b.IsCompleted);
-	        // No unfinished button, a hidden button, or the already selected one: the tip is
-	        // hidden and the search restarts, polling every 2 seconds.
-	        if (button == null || !button.IsActiveAndEnabled || button.IsSelected)
-	        {
-		        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-		        _lookForNextTipRoutine = _tutorialView.StartCoroutine(LookForUncompletedTiles());
-		        yield break;
-	        }
-	            
-	        // Checks the same button again after half a second, since its state may have changed.
-	        yield return new WaitForSecondsRealtime(0.5f);
-	        if (button == null || !button.IsActiveAndEnabled || button.IsSelected)
-	        {
-		        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-		        _lookForNextTipRoutine = _tutorialView.StartCoroutine(LookForUncompletedTiles());
-		        yield break;
-	        }
-	        
-	        // The loop stops here; the next search starts only when this hinted button is clicked.
-	        MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(button.RectTransform.position, 180, new Vector3(0, 0.75f, 0));
-	        
-	        void buttonClicked_func()
-	        {
-	        }
-
-	        // Starting from the empty local function gives buttonClicked a value the lambda below
-	        // can capture.
-	        Action buttonClicked = buttonClicked_func;
-	        
-	        // By the time this runs, buttonClicked holds the combined delegate, so this removal
-	        // detaches the whole handler and it fires once.
-	        buttonClicked += () =>
-	        {
-		        button.Clicked -= buttonClicked;
-		        OnHintedButtonClicked(button);
-	        };
-
-	        button.Clicked += buttonClicked;
-        }
-
-        private void OnHintedButtonClicked(IBlockButtonTutorial button)
-        {
-	        // A hint left on a button does nothing while OnFirstStarsReached has the loop stopped.
-	        if (_lookForNextTipRoutine == null)
-		        return;
-	        MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-	        
-	        RetriggerUncompletedHint();
-        }
-        
-        /// <summary>
-        /// Stops any loop still running before starting a fresh one, so at most one loop is
-        /// tracked.
-        /// </summary>
-        private void RetriggerUncompletedHint()
-        {
-	        if (_lookForNextTipRoutine != null)
-	        {
+        }
+
+        private void StopHintLoop()
+        {
+	        if (_lookForNextTipRoutine != null && _tutorialView != null)
 		        _tutorialView.StopCoroutine(_lookForNextTipRoutine);
-		        _lookForNextTipRoutine = null;
-	        }
-	        
-	        _lookForNextTipRoutine = _tutorialView.StartCoroutine(LookForUncompletedTiles());
+
+	        _lookForNextTipRoutine = null;
+	        ClearHint();
         }
 
         #endregion
